The periodic relocation of SPC_ALL is written as a seven-way if/else chain. Each branch repeats the same x and z coordinates and the same timer reset, and only the height differs. That makes the list of levels hard to read and easy to break when a height is added or changed. I want the levels kept in one place, with identical behaviour: every 35 seconds SPC_ALL moves to one of the same seven heights, chosen uniformly, and the timer resets.

Today, once next_level rounds to 35, Update draws rand_lv with Random.Range(1,8), which gives an integer from 1 to 7. A chain of seven branches then compares rand_lv against each value. Every branch assigns SPC_ALL.position a new Vector3 with x 212.121f and z 136.9117f, and every branch sets next_level to 0. The only real data in the block is seven y values, but it takes more than thirty lines and repeats the same two statements seven times. Adding an eighth level means copying a branch and also remembering to raise the upper bound of Random.Range. Forgetting that raise fails silently, because the new branch is simply never taken.

I will hold the heights in a static readonly float array next to the other fields. The update block then becomes three statements: draw an index with Random.Range(0, levelHeights.Length), build the position from the fixed x and z plus levelHeights[rand_lv], and reset next_level. Because the bound comes from the array length, the range of the draw and the number of levels cannot drift apart. I considered a switch over rand_lv, but it keeps the same duplication. A Transform[] of level markers set in the inspector would change how the scene is configured, and the level setup builds this component in code without supplying such markers, so a private table is the smallest faithful fix. The table is static because the heights are fixed scene coordinates, not per-instance state.

I am switching the draw from 1-based to 0-based, because the value is now used directly as an array index. Integer Random.Range excludes its upper bound, so Random.Range(0, 7) yields 0 to 6. That is still a uniform choice among seven levels, and the index is always valid. The old chain had no else branch, and the comment relied on the draw always hitting one of the seven cases to guarantee the timer reset. That guarantee now holds structurally, because the reset is unconditional inside the if. I have to rewrite that comment, since it names Random.Range(1,8) and talks about branches. rand_lv is private, so nothing outside this class sees the shift in its value range.

Some examples. Under the old code, rand_lv 4 put SPC_ALL at (212.121, 76.57, 136.9117). Under the new code the equivalent draw is index 3, and levelHeights[3] is 76.57, the same position. With next_level at 34.6, RoundToInt gives 35, so both versions relocate and set next_level back to 0. With next_level at 34.4 it rounds to 34, and neither version does anything. The patrol half of Update is untouched, so currentPoint still moves the same way.

A test should pin down that after enough time to trigger relocation, SPC_ALL.position.y is one of the seven listed heights, x and z are unchanged, and the timer restarts. It should also confirm that disabling the component still freezes both the relocation and the patrol.

@@ -19,6 +19,8 @@
     private bool go = true;
     private float next_level;
     private int rand_lv;
+    // Heights of the seven SPC_ALL positions; x and z never change.
+    private static readonly float[] levelHeights = { 117.95f, 104.14f, 90.27f, 76.57f, 59.15f, 45.6f, 28.1f };
 
     void Start () {
 
@@ -35,47 +37,13 @@
 
         float next_level_round = Mathf.RoundToInt(next_level);
 
-        // RoundToInt makes this true once next_level passes about 34.5. Integer Random.Range(1,8)
-        // only yields 1 to 7, so one branch always runs and resets the timer.
+        // RoundToInt makes this true once next_level passes about 34.5. Integer Random.Range(0, n)
+        // yields 0 to n - 1, so it always picks a valid height and the timer always resets.
         if (next_level_round == 35)
         {
-            rand_lv = Random.Range(1,8);
-            if (rand_lv == 1)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 117.95f, 136.9117f);
-                next_level = 0;
-            }
-            else if(rand_lv == 2)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 104.14f, 136.9117f);
-                next_level = 0;
-            }
-            else if (rand_lv == 3)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 90.27f, 136.9117f);
-                next_level = 0;
-            }
-            else if (rand_lv == 4)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 76.57f, 136.9117f);
-                next_level = 0;
-            }
-            else if (rand_lv == 5)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 59.15f, 136.9117f);
-                next_level = 0;
-            }
-            else if (rand_lv == 6)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 45.6f, 136.9117f);
-                next_level = 0;
-            }
-            else if (rand_lv == 7)
-            {
-                SPC_ALL.position = new Vector3(212.121f, 28.1f, 136.9117f);
-                next_level = 0;
-            }
-
+            rand_lv = Random.Range(0, levelHeights.Length);
+            SPC_ALL.position = new Vector3(212.121f, levelHeights[rand_lv], 136.9117f);
+            next_level = 0;
         }
 
 		// The distance is measured before this frame's move, so arrival is judged from the
